When more than one device is attached, callers can only learn the number of the first one: GetDeviceNum reads a list from the device reply and discards everything after its first entry. Let a caller obtain the numbers of all attached devices, in the order the device reports them, so that a user can choose between them. What GetDeviceNum returns must stay as it is.

GetDeviceNum invokes a member on caObject, parses the reply as JSON, and checks that the status field reads as 1 and that the device field is present with HasValues true. It then returns element 0 of that field as text. The reply is thus already treated as a list, but any second or later entry is dropped. With two devices attached, a caller gets whichever one the device puts first and has no sign that another exists.

I want a separate GetDeviceNums that returns a string array, rather than a changed GetDeviceNum. Joining all the numbers into the existing string would alter what present callers receive, and they probably treat it as a single identifier. The call, the parsing and the status rule are the same for both methods, so I move them into a private ReadDeviceList, which returns the list token, or null when there is nothing usable. GetDeviceNum then takes element 0 from it, and GetDeviceNums walks the whole list. GetDeviceNumWithLic keeps its own body, since this need does not touch it.

Take a reply with status 1 and a device field of ["A1","B2"]. Today GetDeviceNum gives "A1" and "B2" is unreachable. Afterwards GetDeviceNum still gives "A1", while GetDeviceNums gives an array of "A1" and "B2" in that order. With status 0 and the same field, GetDeviceNum gives an empty string before and after, and GetDeviceNums gives an empty array.

Failures need care. ReadDeviceList catches nothing, so an invocation error or malformed JSON still reaches the catch in GetDeviceNum, which logs with the same texts and returns an empty string; only the logged stack trace gains a frame. If the device field is a JSON object instead of an array, indexing it by position throws today and ends in that catch, and this remains so. GetDeviceNums casts to JArray, so the same reply throws there too, is logged, and yields an empty array rather than property text posing as device numbers. An empty array therefore covers both no devices and a failed call, just as the empty string does for GetDeviceNum. Entries are converted with ToString and none are skipped, so the first element always matches what GetDeviceNum would return for the same reply.

The new method is not an override, so a caller that holds only the base type cannot reach it without a cast; whether the shared contract should offer it as well still has to be checked, and I leave that for later. A test with a fake device object should pin down the two-entry reply for both methods, a single entry, a status other than 1, an empty list, an empty reply and an object in place of the array. It should also check that each method makes exactly one device call.

@@ -278,7 +278,30 @@
         /// by position, the indexer throws and the catch returns an empty string.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-public override string GetDeviceNum() { try { string result = caObject.GetType().InvokeMember(ResourceHost.StringTable.t6FpsLk51uC(3015276), BindingFlags.InvokeMethod, null, caObject, null)?.ToString(); if (string.IsNullOrEmpty(result)) { return ""; } JObject jsonObj = JObject.Parse(result); if (jsonObj[ResourceHost.StringTable.t6FpsLk51uC(2909102)]?.Value<int>() == 1 && jsonObj[ResourceHost.StringTable.t6FpsLk51uC(3015316)] != null && jsonObj[ResourceHost.StringTable.t6FpsLk51uC(3015316)].HasValues) { return jsonObj[ResourceHost.StringTable.t6FpsLk51uC(3015316)][0].ToString(); } return ""; } catch (Exception ex) { WriteLog(NorvoBex.CABase.LogLevel.Error, ResourceHost.StringTable.t6FpsLk51uC(1829592) + ex.Message + Environment.NewLine + ResourceHost.StringTable.t6FpsLk51uC(1829632) + ex.StackTrace); return ""; } }
+public override string GetDeviceNum() { try { JToken devices = ReadDeviceList(); if (devices == null) { return ""; } return devices[0].ToString(); } catch (Exception ex) { WriteLog(NorvoBex.CABase.LogLevel.Error, ResourceHost.StringTable.t6FpsLk51uC(1829592) + ex.Message + Environment.NewLine + ResourceHost.StringTable.t6FpsLk51uC(1829632) + ex.StackTrace); return ""; } }
+        /// <summary>
+        /// Returns the numbers of all attached devices in the order the device reports them. The
+        /// first element is the one GetDeviceNum returns. The array is empty when no device is
+        /// listed or the call fails.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string[] GetDeviceNums()
+        {
+            try
+            {
+                // A reply whose device field is not an array fails the cast and ends in the catch.
+                JArray devices = (JArray)ReadDeviceList();
+                if (devices == null) { return new string[0]; }
+                string[] numbers = new string[devices.Count];
+                for (int i = 0; i < numbers.Length; i++) { numbers[i] = devices[i].ToString(); }
+                return numbers;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(NorvoBex.CABase.LogLevel.Error, ResourceHost.StringTable.t6FpsLk51uC(1829592) + ex.Message + Environment.NewLine + ResourceHost.StringTable.t6FpsLk51uC(1829632) + ex.StackTrace);
+                return new string[0];
+            }
+        }
         /// <summary>
         /// Runs exactly the same call and parsing as GetDeviceNum. The licence parameter is not
         /// used.
@@ -351,6 +374,21 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Asks the device for its device list. Returns null when the reply is empty, its status is
+        /// not 1, or the list is missing or empty. Exceptions are left to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private JToken ReadDeviceList()
+        {
+            string result = caObject.GetType().InvokeMember(ResourceHost.StringTable.t6FpsLk51uC(3015276), BindingFlags.InvokeMethod, null, caObject, null)?.ToString();
+            if (string.IsNullOrEmpty(result)) { return null; }
+            JObject jsonObj = JObject.Parse(result);
+            JToken devices = jsonObj[ResourceHost.StringTable.t6FpsLk51uC(3015316)];
+            if (jsonObj[ResourceHost.StringTable.t6FpsLk51uC(2909102)]?.Value<int>() == 1 && devices != null && devices.HasValues) { return devices; }
+            return null;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ZhengdaCaProvider()
         {
